In the card admitted message with CHUID and escort data, the link between each number in the default text and the tag that fills it is kept by hand. The numbers are typed into the format string, restated in three comments, and otherwise implied only by the order in which tags are added. Reordering one tag would put the wrong value in an admission record, with nothing to signal it. Each tag's position should be stated once, with both the default text and the tag list following from it. The resulting text, tag order and tag contents must stay exactly as they are today.

The default text is the literal "Admitted access ({3}) {6} {5} at '{0}' {1} ({2}){4}." and the values come from MessageItemTags, which adds seven FormatTagData objects to a list and returns it as an array. The only thing that makes the CHUID number 3 is that its Add call happens to be the fourth. The literal and the list agree today, so no message is wrong; the trouble is that nothing holds them together.

The comments show how fragile this is. The class summary repeats most of the numbers but writes the door as %(SecondaryObjectName), the comment over the format string explains the numbers again, and the one over the list explains a few of them a third time. Anyone changing the layout has to keep all of that in step, and the compiler helps with none of it.

A concrete case makes the risk plain. Take the options text "card only" and the CHUID 4711. With the present order the options sit at index 2 and the CHUID at index 3, so a formatter that fills by index yields "Admitted access (4711)" at the start and "(card only)" after the direction. If someone swaps those two Add calls, perhaps to group related tags, the same literal gives "Admitted access (card only)" and "(4711)" later on. Both are strings in parentheses, so the record looks plausible while being wrong.

I want one place that says which position belongs to which tag. A private nested static class of Int32 constants does that: SecondaryObjectName 0, Direction 1, Options 2, Chuid 3, Area 4, EscortedBy 5, EscortOptions 6, and a Count of 7. I considered an enum, but every array index would need a cast, and concatenating an enum value into the text would print its name instead of its number. Plain constants avoid both problems.

The list then becomes an array of Count entries, with each tag assigned to its named slot. With the same two values, tags[TagPosition.Options] is still index 2 and tags[TagPosition.Chuid] is still index 3 whichever statement runs first, so the swap that breaks the message now is harmless. Keeping the List and merely commenting it better would leave order as the hidden rule, which is the thing I am trying to remove. The constructor arguments, including EnteringArea, EscortedBy and EscortOptionDec, carry over untouched, and since nothing else in the class needs a generic collection, that using directive can go.

The default text is assembled from the same constants through a small Placeholder helper that wraps a position in braces. Placeholder(TagPosition.Chuid) gives "{3}", and the whole expression evaluates to the same string as the present literal, including the three single spaces around the escort placeholders and the missing space before the area. It is harder to read at a glance than a literal, so the class summary spells the sentence out with position names, which also ends its mixed notation.

The numbers themselves must not move. FormatKey exists to find a localized format string, and any such string in the resources probably carries the same numbers, outside the reach of these constants. Renumbering would therefore keep the default text right while breaking translations. I put that warning next to the constants, because that is where someone would be tempted to tidy them. For the same reason I leave the key and the message id alone.

There is one new way to get it wrong. An array slot that nobody assigns stays null, whereas the list could only be too short. Adding a position and raising Count without assigning the tag would leave such a hole, and giving two tags the same number would overwrite one of them and probably leave a hole too. A test that checks every entry for null catches both. Forgetting to raise Count fails at once with an index error as soon as the new slot is written, which I find acceptable. All seven slots are assigned here, so neither case arises now.

A test should pin the exact default text as a literal, not rebuild it from the constants, since otherwise it would follow any mistake. It should also check that the array has seven non-null entries, and format a line with seven distinct values to confirm that the CHUID lands in the first parentheses and the options in the second. Whether FormatTagData exposes its tag name for a direct comparison of order still has to be checked.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Shared;
 
@@ -7,7 +6,8 @@
 {
 	/// <summary>
 	/// message statement:
-	/// Admitted access ({3}) {6} {5} at '%(SecondaryObjectName)' {1} ({2}){4}.
+	/// Admitted access ({Chuid}) {EscortOptions} {EscortedBy} at '{SecondaryObjectName}' {Direction} ({Options}){Area}.
+	/// The names in braces are the positions declared in TagPosition.
 	/// </summary>
 	public class CardAdmittedFormat6 : CardAdmittedFormat
 	{
@@ -35,10 +35,16 @@
 		/// </summary>
 		public override System.String DefaultFormatString
 		{
-			// This is format 5 with the CHUID and escort data added. The CHUID is {3} and appears
-			// first, then {6} escort options and {5} who escorted. After the door come {1}
-			// direction, ({2}) options and {4} area.
-			get { return "Admitted access ({3}) {6} {5} at '{0}' {1} ({2}){4}."; }
+			// This is format 5 with the CHUID and escort data added. The placeholder numbers
+			// come from TagPosition, so they always match MessageItemTags.
+			get
+			{
+				return "Admitted access (" + Placeholder(TagPosition.Chuid) + ") "
+					+ Placeholder(TagPosition.EscortOptions) + " " + Placeholder(TagPosition.EscortedBy)
+					+ " at '" + Placeholder(TagPosition.SecondaryObjectName) + "' "
+					+ Placeholder(TagPosition.Direction) + " (" + Placeholder(TagPosition.Options) + ")"
+					+ Placeholder(TagPosition.Area) + ".";
+			}
 		}
 
 		/// <summary>
@@ -48,17 +54,16 @@
 		{
 			get
 			{
-				// The CHUID follows the options, which makes it {3}. The escort tags are {5} and
-				// {6}.
-				List<FormatTagData> tags = new List<FormatTagData>();
-				tags.Add(new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.None)); // SecondaryObjectName
-				tags.Add(new FormatTagData(TAG_Access_Direction, LogFormatTranslationOptions.Resource)); // Access_Direction
-				tags.Add(new FormatTagData(TAG_Access_Options, LogFormatTranslationOptions.Resource)); // Access_Options
-				tags.Add(new FormatTagData(TAG_Access_Chuid, LogFormatTranslationOptions.None)); // Access_Chuid
-				tags.Add(new FormatTagData(TAG_Access_Area, LogFormatTranslationOptions.None, EnteringArea)); // Access_Area
-				tags.Add(new FormatTagData(TAG_Escort, LogFormatTranslationOptions.None, EscortedBy)); // EscortedBy
-				tags.Add(new FormatTagData(TAG_EscortOptions, LogFormatTranslationOptions.Resource, EscortOptionDec)); // EscortOptionDec
-				return tags.ToArray();
+				// Every position in TagPosition must be assigned here; the order of the lines is free.
+				FormatTagData[] tags = new FormatTagData[TagPosition.Count];
+				tags[TagPosition.SecondaryObjectName] = new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.None);
+				tags[TagPosition.Direction] = new FormatTagData(TAG_Access_Direction, LogFormatTranslationOptions.Resource);
+				tags[TagPosition.Options] = new FormatTagData(TAG_Access_Options, LogFormatTranslationOptions.Resource);
+				tags[TagPosition.Chuid] = new FormatTagData(TAG_Access_Chuid, LogFormatTranslationOptions.None);
+				tags[TagPosition.Area] = new FormatTagData(TAG_Access_Area, LogFormatTranslationOptions.None, EnteringArea);
+				tags[TagPosition.EscortedBy] = new FormatTagData(TAG_Escort, LogFormatTranslationOptions.None, EscortedBy);
+				tags[TagPosition.EscortOptions] = new FormatTagData(TAG_EscortOptions, LogFormatTranslationOptions.Resource, EscortOptionDec);
+				return tags;
 			}
 		}
 
@@ -71,5 +76,28 @@
 			get { return GetType().Assembly.GetName().Name + ".Properties.Resources"; }
 		}
 		#endregion
+
+		#region tag positions
+		/// <summary>
+		/// position of each tag in MessageItemTags and in the format string.
+		/// Localized format strings may use the same numbers, so do not renumber.
+		/// </summary>
+		private static class TagPosition
+		{
+			public const System.Int32 SecondaryObjectName = 0;
+			public const System.Int32 Direction = 1;
+			public const System.Int32 Options = 2;
+			public const System.Int32 Chuid = 3;
+			public const System.Int32 Area = 4;
+			public const System.Int32 EscortedBy = 5;
+			public const System.Int32 EscortOptions = 6;
+			public const System.Int32 Count = 7;
+		}
+
+		private static System.String Placeholder(System.Int32 position)
+		{
+			return "{" + position + "}";
+		}
+		#endregion
 	}
 }
